Receipts never reach a Bluetooth ESC/POS printer when the program runs on Linux. Every attempt ends in the "could not be reached" error, even with the printer switched on, paired and in range, because the connection is refused before the printer is ever contacted. Sending to such a printer should work on Linux, on channel 1 as the code already intends. Windows must keep working exactly as it does. A printer that truly cannot be reached must still give an IOException with the same text on either system, with the system's own reason attached to it.

SendBluetooth builds an RfcommEndPoint from the target, opens a Socket with the end point's AddressFamily and connects. The end point answers with family 32 on Windows and 31 elsewhere, and Serialize fills a SOCKADDR_BTH or a sockaddr_rc to match. On paper both systems are covered, and the numbers for Linux are the right ones.

The trouble is the runtime between this code and the kernel. On Windows, the Socket class hands the family number straight to Winsock, so 32 works although the enum has no name for it. On Unix, it translates its own family values into native ones and knows only a short list: IPv4, IPv6, Unix domain, and on Linux packet and CAN. The value 31 is not among them, so the Socket constructor fails with an unsupported address family and the kernel is never asked. That SocketException is wrapped as an unreachable printer, which points the user at the wrong thing.

Getting past the constructor would not help by itself. The non-Windows half of Serialize creates a SocketAddress with family 31, and that type goes through the same translation on Unix and refuses the value too. So there are two obstacles with one cause, and no other choice of enum value or buffer size inside Socket gets around them.

What remains is to ask the C library directly for the two steps the runtime will not do: socket and connect. Everything after that is ordinary writing to a descriptor. I declare those two functions with DllImport, as OpenSocket and ConnectSocket, and put them behind a SendNative method that SendBluetooth takes when it is not on Windows. A Bluetooth library would also do it, but that is a large dependency for two calls and one fixed channel.

For the descriptor I weigh two wrappers. Wrapping it in a SafeSocketHandle and a new Socket would let me share the send loop, but the Socket then inspects a descriptor whose family it does not understand, and I would rather not lean on how it copes. A SafeFileHandle with an unbuffered FileStream needs nothing but write on a stream that cannot seek, and it writes the whole span before returning. The handle sits in a using declaration, so the descriptor is also closed when connect fails.

The address layout moves out of SocketAddress into a plain ten-byte array. Take a printer whose _address holds 55 44 33 22 11 00. Today, on Linux, those bytes are never laid out at all: the Socket constructor throws first and the result is the IOException. With the new code, ToSockaddrRc gives 1F 00 55 44 33 22 11 00 01 00 on a little-endian machine: family 31, the six address bytes as stored, channel 1 and one byte of padding. That padding matters, because the kernel checks the length against the full structure, so nine bytes would be rejected. The family is written in the machine's own byte order through BitConverter, as the kernel reads it.

On Windows, the same input gives what it gives now. Serialize still produces 30 bytes with the address at offset 2 and the serial port service GUID at offset 10, and the port stays zero. Since only Windows now goes through Serialize, the platform test inside it and in AddressFamily has no purpose, and I drop both so that the class does not suggest a route that cannot work. The comment on the class has to say which side takes which layout.

Errors need care. The tests expect Send to throw exactly IOException in at least one case, and callers probably show or log that failure. Both routes therefore use the same sentence, held in one constant so the two cannot drift apart. Off Windows, the inner exception becomes a Win32Exception built from the last native error, which on Unix carries the system's text for that errno. I do not use SocketException there, since its numeric constructor expects Winsock codes and would describe an errno wrongly. Code that looks at the inner exception on Linux would notice the different type. I expect there is none, but that should be checked.

A connection that breaks halfway through a receipt is a different case. There FileStream throws an IOException of its own with the system's message, such as a reset connection. That still fits what Send promises, and it is more accurate than saying the printer could not be reached when it has already printed part of the paper, so I leave it unwrapped.

A target that is not a valid address behaves as before on every system, because the end point is constructed ahead of the platform branch. A Linux machine without Bluetooth support gets a negative descriptor from socket, the handle reports itself invalid, and connect is skipped. macOS has no Bluetooth family under this number, so the call probably fails there in the same way and the user sees the same message as today.

The application's printing service creates a PrinterSender with no arguments when it is given none, so it picks up the working route without any change. Neither the constructor nor Send changes its signature.

A unit test cannot reach a printer, but it can pin the failing side: on a Linux runner with no Bluetooth, Send to a well-formed address throws IOException with the constant's text and a Win32Exception inside, where today the inner exception is a SocketException. The malformed address should keep its own case. The successful path needs a paired printer, and there I would watch the end of a long receipt in particular, since the descriptor closes as soon as the last write returns and the kernel has to deliver what it still holds.

@@ -1,6 +1,8 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using Brimelor.Core;
+using Microsoft.Win32.SafeHandles;
 
 namespace Brimelor.Devices;
 
@@ -11,6 +13,7 @@
 /// </summary>
 public sealed class PrinterSender(IWindowsNativePrint? windows = null) : IPrinterSender
 {
+    private const string Unreachable = "The Bluetooth printer could not be reached.";
     private readonly IWindowsNativePrint _windows = windows ?? new WindowsNativePrint();
 
     /// <exception cref="IOException">The printer could not be reached or the bytes not written.</exception>
@@ -41,6 +44,12 @@
     private static void SendBluetooth(string target, ReadOnlySpan<byte> bytes)
     {
         var endPoint = new RfcommEndPoint(target);
+        if (!OperatingSystem.IsWindows())
+        {
+            SendNative(endPoint, bytes);
+            return;
+        }
+
         try
         {
             using var socket = new Socket(endPoint.AddressFamily, SocketType.Stream, RfcommEndPoint.Protocol);
@@ -52,17 +61,45 @@
         }
         catch (SocketException exception)
         {
-            throw new IOException("The Bluetooth printer could not be reached.", exception);
+            throw new IOException(Unreachable, exception);
         }
     }
 
     /// <summary>
-    /// A Bluetooth RFCOMM address: the serial port profile on Windows (SOCKADDR_BTH), channel 1
-    /// elsewhere (sockaddr_rc).
+    /// Sends through the C library: outside Windows the runtime's <see cref="Socket"/> knows no
+    /// Bluetooth address family and refuses to open one.
+    /// </summary>
+    private static void SendNative(RfcommEndPoint endPoint, ReadOnlySpan<byte> bytes)
+    {
+        var address = endPoint.ToSockaddrRc();
+        using var handle = new SafeFileHandle(
+            OpenSocket(RfcommEndPoint.LinuxAddressFamily, (int)SocketType.Stream, (int)RfcommEndPoint.Protocol),
+            ownsHandle: true);
+        if (handle.IsInvalid || ConnectSocket(handle, address, address.Length) != 0)
+        {
+            throw new IOException(
+                Unreachable,
+                new System.ComponentModel.Win32Exception(Marshal.GetLastPInvokeError()));
+        }
+
+        using var stream = new FileStream(handle, FileAccess.Write, bufferSize: 0);
+        stream.Write(bytes);
+    }
+
+    [DllImport("libc", EntryPoint = "socket", SetLastError = true)]
+    private static extern int OpenSocket(int family, int type, int protocol);
+
+    [DllImport("libc", EntryPoint = "connect", SetLastError = true)]
+    private static extern int ConnectSocket(SafeFileHandle socket, byte[] address, int length);
+
+    /// <summary>
+    /// A Bluetooth RFCOMM address: the serial port profile for the runtime's socket on Windows
+    /// (SOCKADDR_BTH), channel 1 for the C library elsewhere (sockaddr_rc).
     /// </summary>
     private sealed class RfcommEndPoint : EndPoint
     {
         public const ProtocolType Protocol = (ProtocolType)3;
+        public const ushort LinuxAddressFamily = 31;
         private static readonly Guid SerialPortProfile = new("00001101-0000-1000-8000-00805F9B34FB");
         private readonly byte[] _address;
 
@@ -85,36 +122,32 @@
             }
         }
 
-        public override AddressFamily AddressFamily =>
-            OperatingSystem.IsWindows() ? (AddressFamily)32 : (AddressFamily)31;
+        public override AddressFamily AddressFamily => (AddressFamily)32;
 
         public override SocketAddress Serialize()
         {
-            if (OperatingSystem.IsWindows())
+            // Packed: family (2), 64-bit address (8), service class GUID (16), port 0 (4).
+            var windows = new SocketAddress(AddressFamily, 30);
+            for (var i = 0; i < 6; i++)
             {
-                // Packed: family (2), 64-bit address (8), service class GUID (16), port 0 (4).
-                var windows = new SocketAddress(AddressFamily, 30);
-                for (var i = 0; i < 6; i++)
-                {
-                    windows[2 + i] = _address[i];
-                }
-
-                var service = SerialPortProfile.ToByteArray();
-                for (var i = 0; i < service.Length; i++)
-                {
-                    windows[10 + i] = service[i];
-                }
-
-                return windows;
+                windows[2 + i] = _address[i];
             }
 
-            // family (2), bdaddr (6), channel.
-            var rfcomm = new SocketAddress(AddressFamily, 10);
-            for (var i = 0; i < 6; i++)
+            var service = SerialPortProfile.ToByteArray();
+            for (var i = 0; i < service.Length; i++)
             {
-                rfcomm[2 + i] = _address[i];
+                windows[10 + i] = service[i];
             }
 
+            return windows;
+        }
+
+        public byte[] ToSockaddrRc()
+        {
+            // family (2, machine byte order), bdaddr (6), channel, padding.
+            var rfcomm = new byte[10];
+            BitConverter.TryWriteBytes(rfcomm, LinuxAddressFamily);
+            _address.CopyTo(rfcomm, 2);
             rfcomm[8] = 1;
             return rfcomm;
         }
